When an effect is placed for a new use, two faults are hard to trace. An effect with no controller object fails with a bare null reference that names nothing, and a bound effect whose bone is gone silently appears at the fallback position. Both should say which effect is affected. The first should still stop with an exception; the second should only warn and place the effect as today.

ReSetEffect starts by reading m_goMain.transform. If no controller object was ever handed to the script, that line throws a plain NullReferenceException, and if the object has been destroyed it throws Unity's own missing-object error. Neither mentions the effect that was requested, although sMainName arrives as the first argument. The second fault makes no noise at all: the condition bIsBind && goBone != null sends a bound effect with no bone into the same branch as an effect that was never meant to be bound, so it stands at pos and nobody learns why it is not on the character.

For the missing controller object I want to keep an exception rather than log and return. CSEffectControler calls ReSetEffect and also reads f_fDestoryTime and adds f_uEffectCount to its totals, so a quiet return would probably let it account for an effect that was never placed. Failing at the same point as now, before anything is moved, keeps the flow as it is and only changes the exception's type and text. UnityException is enough for that and needs no further import. I expect nobody catches NullReferenceException specifically around this call, but that is worth a quick search.

The missing bone is different. A target can plausibly die between the cast and the moment its effect is shown, and falling back to pos is a reasonable result, so throwing there would turn a cosmetic problem into a broken call. A warning inside the fallback branch, raised only when bIsBind is true, is the right weight. In that branch a true bIsBind can only mean goBone compares equal to null, which in Unity includes a destroyed bone, so no second bone test is needed. Passing m_goMain as the log context lets the editor select the object in question.

Take sMainName "fire_hit", bIsBind true, goBone null and pos (3, 0, 5). Today the controller goes to (3, 0, 5) with the given rotation and nothing is reported. Afterwards it goes to the same place with the same rotation, and a warning names fire_hit, the object and the position used. With bIsBind false and the same pos, there is no warning before or after. If m_goMain is null, "fire_hit" today yields only a null reference; afterwards the exception text carries that name and says that Init was not called or the object was destroyed.

The name can be empty, so the text needs a stand-in for it, and the script's own object name is of little help when every such child is called the same, so I put the parent's name in front when there is a parent. A test should pin down that the exception message contains the effect name, that a bound effect without a bone ends up at pos with exactly one warning, and that unbound effects and effects with a live bone log nothing.

@@ -63,11 +63,33 @@
         }
 
         /// <summary>
+        /// Names this effect in error messages: the name the caller asked for, which can be empty,
+        /// and the object the script sits on together with its parent.
+        /// </summary>
+        private string DescribeEffect(string sMainName)
+        {
+            string sEffect = string.IsNullOrEmpty(sMainName) ? "<no name>" : sMainName;
+            string sObject = gameObject.name;
+            if (transform.parent != null)
+            {
+                sObject = transform.parent.name + "/" + sObject;
+            }
+            return "effect '" + sEffect + "' on object '" + sObject + "'";
+        }
+
+        /// <summary>
         /// Places the controller for a new use. A bound effect goes to the bone, and a following
-        /// one stays parented to it; otherwise it stands at pos with the given rotation.
+        /// one stays parented to it; otherwise it stands at pos with the given rotation. A bound
+        /// effect whose bone is missing also stands at pos, with a warning. Throws a
+        /// UnityException when there is no controller object to place.
         /// </summary>
         public void ReSetEffect(string sMainName, Vector3 pos, float fScale, Quaternion rotation, bool bIsBind, GameObject goBone, bool bIsFollow, bool bFromCfg, bool bShowEffect)
         {
+            if (m_goMain == null)
+            {
+                throw new UnityException("SCR_Effect: cannot place " + DescribeEffect(sMainName)
+                    + ": it has no controller object, Init was not called or the object was destroyed");
+            }
             Transform transMain = m_goMain.transform;
             if (bIsBind && goBone != null)
             {
@@ -80,6 +102,11 @@
             }
             else
             {
+                if (bIsBind)
+                {
+                    Debug.LogWarning("SCR_Effect: the bone is missing for bound " + DescribeEffect(sMainName)
+                        + ", placed at " + pos + " instead", m_goMain);
+                }
                 transMain.position = pos;
                 transMain.rotation = rotation;
             }
